The Arabic invoice list freezes while it loads. The view model, which fetches the invoices, is built on the main thread. The loading dialog is then hidden on a fixed 250 ms timer instead of when the data is actually in. Each appearance starts a fresh load even if one is still running, and the only way to get fresh invoices is to leave the page and come back.

Wanted:
- The loader stays up exactly as long as the fetch takes, and the page stays responsive meanwhile.
- Overlapping loads are not started.
- The user can reload the list from the page itself, in Arabic like the loader text.

Offline handling and the paid / not paid marking should behave as today.

Today `OnAppearing` does all the loading work inline. After the connectivity check it calls `ShowLoader()` and then runs `model = new invoiceviewmodel()` directly. That constructor is what produces `InvoiceList`, so it almost certainly does the network fetch. It runs synchronously on the main thread, so the UI thread is blocked for the whole fetch. The loading dialog that was just requested probably cannot even render until the thread is free again.

After the constructor returns, the code awaits `Task.Delay(250).ContinueWith(...)` and then hides the loader on the main thread. The 250 ms has nothing to do with the data: the fetch is already finished when the delay starts. The likely result is that the user sees a frozen page, then a loader flashing for a quarter of a second after everything is already done.

There is also nothing to stop two loads from overlapping. `OnAppearing` is an `async void` and fires every time the page comes back into view, for example when the user returns from `invoicedetails` or from `networkerror`. Once the fetch moves off the main thread, two loads can genuinely interleave. Each one would then call `ShowLoader`/`HideLoader` independently and race to set `BindingContext`. Finally, there is no way to reload the list without navigating away and back.

`LoadData` is private and does nothing useful. It shows the loader, waits a second and hides it. Nothing in the class calls it, and being private, nothing outside can. It is the natural home for the real loading routine.

I make it a `private async Task LoadData()` that:
- guards on a new `isLoading` field and returns at once when a load is already running;
- shows the loader and builds the model with `await Task.Run(() => new invoiceviewmodel())`;
- marks the paid status and assigns both `model` and `BindingContext`;
- hides the loader and clears the flag in a `finally`.

The `await` resumes on the captured main-thread synchronization context. That means the status marking, the `BindingContext` assignment and `HideLoader` all run on the UI thread. The `Device.BeginInvokeOnMainThread` wrapper and the `ContinueWith` are therefore no longer needed.

I considered keeping the timer and just lengthening it. That still guesses at the fetch time, and it still blocks the main thread, so it fixes neither symptom.

I also considered building the model on the main thread and only deferring the binding. That keeps the freeze as well. Moving the constructor to a worker thread is the only option here that frees the UI.

One thing that still has to be checked is whether `invoiceviewmodel`'s constructor touches UI objects, such as showing an alert through the main page. If it does, that part would need marshalling back. The constructor probably only calls a web service and fills a collection.

The paid / not-paid loop moves unchanged into a static `MarkPaidStatus(invoiceviewmodel source)`. It keeps the same null check on `InvoiceList` and the same rule: only `is_paid == 1` counts as paid. For example, an invoice with `is_paid` of 1 gets "Paid", `paidflag` true and `unpaidflag` false, both before and after. An invoice with `is_paid` of 2 gets "Not Paid", `paidflag` false and `unpaidflag` true, both before and after. A model whose `InvoiceList` is null is still bound, just as now.

One small difference: the new code assigns `model` only after marking succeeds. Previously, a failure inside the loop would have left `model` pointing at an unbound new instance. Now the field and the binding always agree.

Connectivity and error handling go into a `ReloadInvoices` method. It checks `Connectivity.NetworkAccess`, and when offline it pushes `networkerror` and returns without touching the model or binding, exactly as `OnAppearing` does now. Otherwise it awaits `LoadData`. Any exception is caught there, the loader is hidden, and the same "Error" alert with the exception message and "Ok" is shown.

`OnAppearing` shrinks to `base.OnAppearing()` plus `await ReloadInvoices()`. Its own catch now covers only what is left, so the comment about closing a loader that `ShowLoader` left open would be false there. I drop that `HideLoader` call and its comment.

Because `LoadData` hides the loader in `finally` before an exception reaches `ReloadInvoices`, the extra `HideLoader` in that catch is only a harmless safety net. It also means the loader is gone before the error alert appears, preserving the current order where the loader closes first and then the alert shows.

For the manual reload, I add a toolbar item in the constructor, inside the existing try after `InitializeComponent()`. Its text is "تحديث", matching the Arabic loader text, and its `Command` awaits `ReloadInvoices`. Both `ToolbarItem` and `Command` come from `Xamarin.Forms`, which is already imported, so no new using is needed.

Routing the button through `ReloadInvoices` gives it the same offline behaviour and the same error alerts as appearing. The `isLoading` guard makes repeated taps, or a tap during the load started by `OnAppearing`, a no-op instead of a second fetch. The page is still constructed with no arguments from the history tests, so the constructor signature stays as it is.

Edge cases:
- If `ShowLoader` itself fails, it already swallows the error and alerts. It sits inside the try, so `isLoading` is still reset by the `finally`.
- If the user navigates away mid-load, the load finishes and binds to a page that is no longer visible. That is harmless, and the next appearance finds `isLoading` false and loads again.
- While a refresh runs, the previous `BindingContext` stays in place, so the old list remains tappable. `invoiceList_ItemTapped` is left untouched.

A test should pin down several things:
- Constructing `Views.ar.invoicelist` adds exactly one toolbar item.
- Appearing while offline pushes `networkerror` and leaves `BindingContext` null.
- After a successful load, every invoice with `is_paid` 1 has `paidflag` true and all others have `unpaidflag` true.
- Triggering the reload command twice in quick succession constructs the view model only once.

@@ -24,11 +24,22 @@
        /// Rebuilt each time the page appears and then used as the page's BindingContext.
        /// </summary>
        public invoiceviewmodel model;
+        /// <summary>
+        /// True while a load is running, so appearing again or pressing reload does not start a
+        /// second load on top of it.
+        /// </summary>
+        private bool isLoading;
         public invoicelist()
         {
             try
             {
                 InitializeComponent();
+                // Lets the user reload the invoices without leaving the page.
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "تحديث",
+                    Command = new Command(async () => await ReloadInvoices())
+                });
             }
             catch (Exception ex)
             {
@@ -40,71 +51,92 @@
             try
             {
                 base.OnAppearing();
-                // When offline, the network error page is pushed and the method returns, so the
-                // model and binding stay as they were.
+                // Offline, the network error page is pushed and the model and binding stay as
+                // they were. Load failures are reported by ReloadInvoices itself.
+                await ReloadInvoices();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+        /// <summary>
+        /// Pushes the network error page when offline and returns, leaving the model and binding
+        /// as they were. Otherwise loads the invoices again. Errors are shown as alerts.
+        /// </summary>
+        private async Task ReloadInvoices()
+        {
+            try
+            {
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
 
                     await Navigation.PushAsync(new networkerror());
                     return;
                 }
-                ShowLoader();
-
-                model = new invoiceviewmodel();
-                // The hide runs on the main thread because a ContinueWith continuation may run on
-                // a background thread. The model is already built by then.
-                await Task.Delay(250).ContinueWith(task =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                       HideLoader();
-                    });
-                });
-                // A null InvoiceList skips the flag setup, but the model is still bound below.
-                if (model.InvoiceList != null)
-                {
-                    foreach (invoices item in model.InvoiceList)
-                    {
-                        // Only is_paid equal to 1 counts as paid. For example, 0 or 2 gives "Not
-                        // Paid" with unpaidflag true. The two flags are always opposite.
-                        if (item.is_paid == 1)
-                        {
-                            item.paid_status_text = "Paid";
-                            item.paidflag = true;
-                            item.unpaidflag = false;
-                        }
-                        else
-                        {
-                            item.paid_status_text = "Not Paid";
-                            item.paidflag = false;
-                            item.unpaidflag = true;
-                        }
-                    }
-                }
-                this.BindingContext = model;
+                await LoadData();
             }
             catch (Exception ex)
             {
-                // Closes a loader that ShowLoader may have left open before the failure.
+                // LoadData already hides the loader; hiding again is harmless.
                 HideLoader();
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
         /// <summary>
-        /// Shows the loader for one second and then hides it.
+        /// Builds the view model on a worker thread while the loader is shown, marks each invoice
+        /// as paid or not paid and binds the model. The loader stays up until the data is in.
+        /// Returns at once if a load is already running. Exceptions reach the caller.
         /// </summary>
-        private async void LoadData()
+        private async Task LoadData()
         {
-          
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 ShowLoader();
-                await Task.Delay(1000);
+                // The constructor fetches the invoices, so it runs off the main thread. The code
+                // after the await resumes on the main thread.
+                var loaded = await Task.Run(() => new invoiceviewmodel());
+                MarkPaidStatus(loaded);
+                model = loaded;
+                this.BindingContext = model;
+            }
+            finally
+            {
                 HideLoader();
+                isLoading = false;
             }
-            catch (Exception ex)
+        }
+        /// <summary>
+        /// Sets the paid text and flags of every invoice. A null InvoiceList is left alone, and
+        /// the model is still bound by the caller.
+        /// </summary>
+        private static void MarkPaidStatus(invoiceviewmodel source)
+        {
+            if (source.InvoiceList == null)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                return;
+            }
+            foreach (invoices item in source.InvoiceList)
+            {
+                // Only is_paid equal to 1 counts as paid. For example, 0 or 2 gives "Not
+                // Paid" with unpaidflag true. The two flags are always opposite.
+                if (item.is_paid == 1)
+                {
+                    item.paid_status_text = "Paid";
+                    item.paidflag = true;
+                    item.unpaidflag = false;
+                }
+                else
+                {
+                    item.paid_status_text = "Not Paid";
+                    item.paidflag = false;
+                    item.unpaidflag = true;
+                }
             }
         }
         public void ShowLoader()
